The volume lookup builds its two ASSOCIATORS OF queries (disk to partitions, partition to logical disks) by hand. The same string shape is spelled out twice with different class names. Keep that shape in one place so both hops are sure to form their queries the same way, with every query text unchanged.

ReadVolumes reaches volumes in two hops. Inside its disk loop it builds "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + deviceId + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition". AddVolumesOfPartition then builds the same shape with Win32_DiskPartition, the partition's DeviceID and Win32_LogicalDiskToPartition. Only three things vary: the class name, the key value and the association class. The braces, quotes and keyword spacing are typed twice. If one hop is ever adjusted, for example how the key is quoted, the other can silently drift.

I want one small private static helper that takes the class name, the key and the association class and returns the query text. Both call sites then state only what differs. I also considered a helper that runs the searcher and yields the associated objects, since the searcher and collection boilerplate repeats as well. That would move disposal into an iterator and change when the collection is released relative to the caller's loop body, which is more churn than this tidy-up deserves. Building the string is the part that is truly duplicated and error-prone, so that is what I factor out.

The helper must produce character-for-character the same text as today. The key is still concatenated as it stands, with no WQL escaping, exactly as both sites do now. Changing that would be a behaviour change, and the DeviceID values come straight from WMI rather than from a caller. A null key still concatenates as an empty string, so a missing DeviceID still yields DeviceID='' as before. The helper takes string? so both call sites pass their nullable values unchanged. Nothing public changes, and WorkerDependencies keeps constructing WmiDeviceReader as before.

Take a disk whose DeviceID is \\.\PHYSICALDRIVE1. Both before and after, the first hop queries ASSOCIATORS OF {Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE1'} WHERE AssocClass = Win32_DiskDriveToDiskPartition. Take a partition with DeviceID Disk #1, Partition #0. Both before and after, the second hop queries ASSOCIATORS OF {Win32_DiskPartition.DeviceID='Disk #1, Partition #0'} WHERE AssocClass = Win32_LogicalDiskToPartition. A test on the helper should pin these two strings and the null-key case.

@@ -102,9 +102,8 @@
 
 			// Volumes are reached in two hops: from the disk to its partitions here, then from
 			// each partition to its logical disks.
-			string partitionQuery =
-				"ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + deviceId +
-				"'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
+			string partitionQuery = AssociatorsQuery(
+				"Win32_DiskDrive", deviceId, "Win32_DiskDriveToDiskPartition");
 
 			using var partitionSearcher = new ManagementObjectSearcher(partitionQuery);
 			using ManagementObjectCollection partitions = partitionSearcher.Get();
@@ -119,14 +118,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the WQL query for the objects linked to one instance of <paramref name="className"/>
+	/// through <paramref name="assocClass"/>. The key is inserted as it stands, as WMI reports it.
+	/// </summary>
+	private static string AssociatorsQuery(string className, string? deviceId, string assocClass)
+		=> "ASSOCIATORS OF {" + className + ".DeviceID='" + deviceId +
+		   "'} WHERE AssocClass = " + assocClass;
+
 	private static void AddVolumesOfPartition(
 		ManagementObject partition,
 		List<VolumeInfo> volumes)
 	{
-		string volumeQuery =
-			"ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" +
-			(partition["DeviceID"] as string) +
-			"'} WHERE AssocClass = Win32_LogicalDiskToPartition";
+		string volumeQuery = AssociatorsQuery(
+			"Win32_DiskPartition", partition["DeviceID"] as string, "Win32_LogicalDiskToPartition");
 
 		using var searcher = new ManagementObjectSearcher(volumeQuery);
 		using ManagementObjectCollection found = searcher.Get();
